A soft mask can only be made from an image with 8 bits per component, although PDF lets soft masks carry other gray depths. Anyone with a 2, 4 or 16 bit gray image has to resample it first, which costs size at low depths and precision at 16 bits.

Accept those gray images directly, with samples used as they are. 8 bit single component sources must keep working, and everything else must still be refused, with a message stating the new rule. Since depth is no longer fixed, callers should be able to ask any stencil or soft mask how many bits per sample it has.

The soft mask constructor refuses anything whose `BitsPerComponent` is not 8 or whose colorspace does not have exactly one component. Once that check passes, it replaces the image's colorspace with a `PDFGrayColorSpace` and keeps the image's own stream as `maskObject`. No samples are converted along the way. The 8 bit limit is therefore purely a rule in the constructor, since nothing after it works on 8 bit values.

The PDF format does not ask for that limit. A soft mask image has to be in DeviceGray, but its samples may be 1, 2, 4, 8 or 16 bits wide, and rows are packed the same way as in any other image. A reader scales each sample by the largest value for its depth, so with the default decoding a 4 bit sample of 15 is fully opaque and a sample of 7 is about 47 percent opaque. Handing the existing stream over unchanged is enough, provided the image dictionary already states its depth. An ordinary image stream has to do that anyway, so it is probably the case here.

I could upsample or downsample everything to 8 bits and leave the rule alone, but that means decoding and re-encoding a stream that may be compressed. It would also throw away the precision of a 16 bit mask and inflate a 2 bit one. Widening what the constructor accepts is both smaller and more faithful to the source, so I go that way.

The colorspace needs more care than the depth. One component does not mean gray: an indexed image also has one component, and its samples are palette positions. Forcing such an image to `PDFGrayColorSpace` turns those positions into opacity, which is rarely what anyone means. Palettes are especially common at 2 and 4 bits, so letting every single component image through at those depths would invite silently wrong masks. For the newly accepted depths I therefore require the colorspace to be a `PDFGrayColorSpace` already. At 8 bits I keep the present rule, because callers may deliberately pass other single component images there and must get the same result. The outcome is a slightly uneven rule, so the constructor documentation and the exception message both spell it out.

I leave 1 bit images out even though the format permits them. `PDFStencilMask` already covers 1 bit masks, and the two kinds read their bits with opposite meaning: a set bit hides in a stencil mask but is opaque in a soft mask. There is also a sharing problem, because the mask keeps the source image's own stream. A stencil mask probably marks that stream as an image mask, and a soft mask must not carry that mark. If one 1 bit image could serve both, each use could spoil the other. With 1 bit refused, no image qualifies for both.

Two inputs show the difference. A 4 bit gray image has `BitsPerComponent` 4 and one component; today `4 != 8` is true, so the constructor throws `ArgumentOutOfRangeException`. Under the new rule the component count passes, depth 4 leads to the gray test, and the mask is built on the image's stream, reporting 4 bits per sample. An 8 bit image with a single component passes both today and afterwards, gets the same gray colorspace and the same stream, and reports 8. A 4 bit image in a non-gray single component colorspace throws today and still throws, only with the new text.

The depth also has to be readable, because a soft mask no longer implies 8. `PDFSoftMask` derives from `PDFStencilMask`, so a property on the soft mask alone would be out of reach for code holding the base type, and `PDFCanvas.DrawStencilMask` takes exactly that type. I put a virtual `BitsPerSample` on `PDFStencilMask` returning 1 and override it in `PDFSoftMask`. The soft mask records the value at construction, so the answer does not depend on the source image afterwards.

`PDFImage` recognises soft masks by their type, and that type and its base class stay as they are, so attaching a mask should need no work there. What still has to be checked is whether any code elsewhere assumes 8 bit samples when it reads a soft mask back. Documents with 16 bit samples also need PDF 1.5, but drawing the same source image directly carries that requirement too.

Tests should pin the accepted set from both sides. Gray images at 2, 4, 8 and 16 bits construct and report their own depth, and an 8 bit indexed image still constructs. A 4 bit indexed image, a 1 bit gray image and an 8 bit three component image each throw `ArgumentOutOfRangeException` with `sourceImage` as the parameter name. After a refusal the source image should still have its original colorspace, since the check runs before the assignment. A plain stencil mask reports 1.

@@ -6,14 +6,30 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
     /// <summary>
-    /// Represents an 8 bit-per-sample mask.
+    /// Represents a mask with 2, 4, 8 or 16 bits per sample.
     /// </summary>
+    /// <remarks>
+    /// For 1 bit-per-sample masks use <see cref="PDFStencilMask"/>.
+    /// </remarks>
     public class PDFSoftMask : PDFStencilMask
     {
+        /// <summary>
+        /// The number of bits used by each mask sample.
+        /// </summary>
+        private readonly int bitsPerSample;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFSoftMask"/> class.
         /// </summary>
         /// <param name="sourceImage">The source image.</param>
+        /// <remarks>
+        /// Images with 8 bits per component are accepted with any single component colorspace.
+        /// Images with 2, 4 or 16 bits per component are accepted only if their colorspace is gray,
+        /// because the samples are used unchanged as opacity values.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source image does not have a supported combination of bits per component and colorspace.
+        /// </exception>
         public PDFSoftMask(PDFImage sourceImage)
         {
             if (sourceImage == null)
@@ -26,13 +42,48 @@
                 throw new ArgumentNullException("Source image colorspace cannot be null.");
             }
 
-            if (sourceImage.BitsPerComponent != 8 || sourceImage.ColorSpace.ColorComponentCount != 1)
+            if (!IsSupportedSource(sourceImage))
             {
-                throw new ArgumentOutOfRangeException("sourceImage", "Soft masks can be created only from 8bpp images.");
+                throw new ArgumentOutOfRangeException("sourceImage", 
+                    "Soft masks can be created only from 8bpp single component images or from 2, 4 or 16bpp gray images.");
             }
+
+            this.bitsPerSample = sourceImage.BitsPerComponent;
 
             sourceImage.ColorSpace = new PDFGrayColorSpace();
             this.maskObject = sourceImage.HideActivator;
+        }
+
+        /// <summary>
+        /// Gets the number of bits used by each mask sample.
+        /// </summary>
+        public override int BitsPerSample
+        {
+            get { return this.bitsPerSample; }
+        }
+
+        /// <summary>
+        /// Checks if the samples of the source image can be used unchanged as soft mask samples.
+        /// </summary>
+        private static bool IsSupportedSource(PDFImage sourceImage)
+        {
+            if (sourceImage.ColorSpace.ColorComponentCount != 1)
+            {
+                return false;
+            }
+
+            switch (sourceImage.BitsPerComponent)
+            {
+                case 8:
+                    return true;
+                case 2:
+                case 4:
+                case 16:
+                    // Other single component colorspaces, such as indexed, do not store opacity levels.
+                    return sourceImage.ColorSpace is PDFGrayColorSpace;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -46,6 +97,14 @@
         /// The image stream used as mask.
         /// </summary>
         protected PDFCosStream maskObject;
+
+        /// <summary>
+        /// Gets the number of bits used by each mask sample.
+        /// </summary>
+        public virtual int BitsPerSample
+        {
+            get { return 1; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFStencilMask"/> class.
